The drag-and-drop slot's logic is hard to follow and maintain. `OnBeginDrag` builds the shared ghost image, sizes it, moves it and fades the source icon all in one long block. The tuning values (80, 0.5, 0.1) are bare numbers. Null and sprite checks on the icon and the ghost are repeated in slightly different forms in each handler.

I'd like the shared ghost's lifecycle and the slot's own icon handling each kept in one place, with the handlers reading as plain steps. Drag, drop, ghost size and opacity behaviour must stay exactly as they are now.

Today `OnBeginDrag` does five jobs in one run of code. It decides whether the slot may be dragged by checking that `myIcon` is non-null, has a sprite and has an alpha of at least 0.1. It lazily creates the shared `DragGhost` object under the slot's canvas. It copies the sprite, calls `SetNativeSize` and clamps the size to 80. It positions the ghost through `UpdateGhostPosition`. Finally it fades the source icon to alpha 0.5.

`OnDrag` repeats a `ghostObj != null` guard before moving the ghost. `OnEndDrag` has its own `ghostObj != null` guard to hide it, plus an icon guard that checks null and sprite but not alpha, before setting `Color.white`.

The ghost state is static and shared by every slot, yet the code that manages it is spread across instance handlers. Each handler carries its own copy of the guards. That is the awkwardness I want to remove. The three numbers 80f, 0.5f and 0.1f also sit inline with no names, so a reader has to infer what they control.

My plan groups the code by what it acts on. The ghost gets three private static helpers, because the state they touch is static too. `ShowGhost` creates the object on first use, activates it, assigns the sprite, applies native size and clamps it. `MoveGhost` replaces `UpdateGhostPosition`. `HideGhost` deactivates the ghost.

`MoveGhost` and `HideGhost` each carry the null check on `ghostObj` themselves, so the callers no longer repeat it. The slot's own icon gets two instance helpers. `HasVisibleIcon` holds the draggability test. `SetIconAlpha` does the null-and-sprite check and then writes a white colour with the requested alpha. The three numbers become private constants named for their role.

I considered collapsing the icon check into a single property used by both begin and end. It would not be equivalent. The begin test requires alpha of at least 0.1, while the end path must restore the icon whatever its alpha is. The end path also does not care about alpha at all.

So the alpha threshold stays only in `HasVisibleIcon`, and `SetIconAlpha` checks only null and sprite. That matches the two existing conditions exactly. `SetIconAlpha(1f)` produces `new Color(1, 1, 1, 1)`, which is the same value as `Color.white`. Calling `SetIconAlpha(DraggingIconAlpha)` in `OnBeginDrag` adds a null/sprite check that is already guaranteed by the early return. That is harmless.

I also considered passing the canvas into `ShowGhost` as a parameter. That would call `GetComponentInParent<Canvas>()` on every drag start, while today it only runs when the ghost has to be created. Instead I pass the slot's `transform` and keep the lookup inside the creation branch, so the lazy behaviour and its cost stay the same.

The ghost is still parented to the canvas of whichever slot triggers its creation. It is still moved to last sibling only at that moment, and still has `raycastTarget` off so `OnDrop` reaches the slot underneath. I keep the comment that explains this next to the code it describes.

Order matters in `OnBeginDrag`. Currently `draggingSlot` is set, then the ghost is shown and sized, then positioned, then the icon is faded. The new body calls `ShowGhost`, `MoveGhost` and `SetIconAlpha` in that same order after assigning `draggingSlot`. `OnEndDrag` keeps its outer `draggingSlot == this` check, clears the static, hides the ghost, restores the icon and refreshes through `InventoryManager.Instance` exactly as before. I only swap its two guarded lines for the helper calls. `OnDrop` is untouched, so the source/target pair still reaches `HandleDragDrop` unchanged.

The size clamp has a quirk that I preserve on purpose, because this is a pure refactor. It checks only the width, and when triggered it forces a square. A sprite whose native size is 120 by 60 becomes 80 by 80, both before and after this change. One whose native size is 60 by 120 stays 60 by 120 in both, because the width of 60 is not above 80. Fixing that distortion would change how the ghost looks, and that belongs in its own change. The constant only names the existing limit.

For the draggability gate, take an icon with alpha 0.05. Today the condition `myIcon.color.a < 0.1f` is true, so the handler returns early. Under `HasVisibleIcon` the test `a >= 0.1f` is false, so it returns early as well. An alpha of exactly 0.1 is draggable under both forms, since the original rejects only strictly smaller values. I write the new comparison as the exact negation so this boundary does not move.

Other code depends on the public surface, and that surface does not change. Panel setup assigns `type` and `slotIndex`. The inventory manager reads `source.type`, `source.slotIndex`, `target.type` and `target.slotIndex`. `draggingSlot` stays public static. The `SlotType` values and their numbering are untouched, and so are the event interfaces the class implements. `UpdateGhostPosition` was private, so renaming it to `MoveGhost` and making it static affects nothing outside the class.

One more edge case: the canvas that owns the ghost can be destroyed, for example on a scene change. Unity then reports `ghostObj` as null and the next `ShowGhost` recreates both the object and `ghostImage`, which is what happens today as well. `MoveGhost` silently does nothing if called without a ghost, matching the old `OnDrag` guard. `OnBeginDrag` always calls `ShowGhost` first, so the position is still applied on the first frame.

A test should pin down the observable behaviour rather than the structure. It should check:
- an icon below 0.1 alpha does not start a drag and leaves `draggingSlot` null;
- a valid drag leaves the source icon at alpha 0.5 and an active ghost whose sprite matches;
- the ghost is clamped to 80 by 80 only when its native width exceeds 80;
- ending the drag clears `draggingSlot`, deactivates the ghost and restores the icon to opaque white;
- a drop on a different slot still forwards both slots to the manager.

@@ -33,6 +33,11 @@
     private static GameObject ghostObj;
     private static Image ghostImage;
 
+    // 拖拽表现参数
+    private const float GhostMaxSize = 80f;       // 幽灵图最大边长
+    private const float DraggingIconAlpha = 0.5f; // 拖拽中原坑位的透明度
+    private const float VisibleIconAlpha = 0.1f;  // 低于该透明度视为空格子
+
     // 缓存自身图标
     private Image myIcon;
     private void Start()
@@ -52,43 +57,17 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // 只有格子本身有图标时才允许拖拽
-        if (myIcon == null || myIcon.sprite == null || myIcon.color.a < 0.1f) return;
+        if (!HasVisibleIcon) return;
 
         draggingSlot = this;
-
-        // 创建拖拽幽灵图标
-        if (ghostObj == null)
-        {
-            ghostObj = new GameObject("DragGhost");
-            // The ghost is created once, on the first drag, under that slot's canvas and drawn
-            // last so it renders above its siblings. Turning raycastTarget off lets the pointer
-            // raycast reach the slot underneath, so OnDrop fires there.
-            ghostObj.transform.SetParent(GetComponentInParent<Canvas>().transform, false);
-            ghostObj.transform.SetAsLastSibling();
-            ghostImage = ghostObj.AddComponent<Image>();
-            ghostImage.raycastTarget = false;
-        }
-
-        ghostObj.SetActive(true);
-        ghostImage.sprite = myIcon.sprite;
-        ghostImage.SetNativeSize(); // 强制拉伸原生图标比例大小
-
-        // 限制幽灵图最大尺寸不超过 80
-        if (ghostImage.rectTransform.sizeDelta.x > 80f)
-        {
-            ghostImage.rectTransform.sizeDelta = new Vector2(80f, 80f);
-        }
-
-        UpdateGhostPosition(eventData);
-        myIcon.color = new Color(1, 1, 1, 0.5f); // 原坑位显示半透明
+        ShowGhost(myIcon.sprite, transform);
+        MoveGhost(eventData);
+        SetIconAlpha(DraggingIconAlpha); // 原坑位显示半透明
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (draggingSlot == this && ghostObj != null)
-        {
-            UpdateGhostPosition(eventData);
-        }
+        if (draggingSlot == this) MoveGhost(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -96,8 +75,8 @@
         if (draggingSlot == this)
         {
             draggingSlot = null;
-            if (ghostObj != null) ghostObj.SetActive(false);
-            if (myIcon != null && myIcon.sprite != null) myIcon.color = Color.white; // 复位不透明度
+            HideGhost();
+            SetIconAlpha(1f); // 复位不透明度
             
             // 拖空无目标释放则刷新复原界面
             if (InventoryManager.Instance != null) InventoryManager.Instance.RefreshUI();
@@ -111,12 +90,61 @@
         InventoryManager.Instance.HandleDragDrop(draggingSlot, this);
     }
 
-    private void UpdateGhostPosition(PointerEventData eventData)
+    // ---------- 幽灵图标（所有格子共享一份） ----------
+
+    // 显示幽灵图标，首次使用时在 owner 所在画布下创建
+    private static void ShowGhost(Sprite sprite, Transform owner)
     {
+        if (ghostObj == null)
+        {
+            ghostObj = new GameObject("DragGhost");
+            // The ghost is created once, on the first drag, under that slot's canvas and drawn
+            // last so it renders above its siblings. Turning raycastTarget off lets the pointer
+            // raycast reach the slot underneath, so OnDrop fires there.
+            ghostObj.transform.SetParent(owner.GetComponentInParent<Canvas>().transform, false);
+            ghostObj.transform.SetAsLastSibling();
+            ghostImage = ghostObj.AddComponent<Image>();
+            ghostImage.raycastTarget = false;
+        }
+
+        ghostObj.SetActive(true);
+        ghostImage.sprite = sprite;
+        ghostImage.SetNativeSize(); // 强制拉伸原生图标比例大小
+
+        // 限制幽灵图最大尺寸不超过 GhostMaxSize
+        if (ghostImage.rectTransform.sizeDelta.x > GhostMaxSize)
+        {
+            ghostImage.rectTransform.sizeDelta = new Vector2(GhostMaxSize, GhostMaxSize);
+        }
+    }
+
+    private static void MoveGhost(PointerEventData eventData)
+    {
+        if (ghostObj == null) return;
         Vector2 localPoint;
         // Converts the screen point into the ghost's parent canvas space. pressEventCamera is null
         // for overlay canvases.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(ghostObj.transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
         ghostObj.transform.localPosition = localPoint;
     }
+
+    private static void HideGhost()
+    {
+        if (ghostObj != null) ghostObj.SetActive(false);
+    }
+
+    // ---------- 自身图标 ----------
+
+    // 格子上是否有可拖拽的可见图标
+    private bool HasVisibleIcon
+    {
+        get { return myIcon != null && myIcon.sprite != null && myIcon.color.a >= VisibleIconAlpha; }
+    }
+
+    // 设置自身图标透明度，空格子不处理
+    private void SetIconAlpha(float alpha)
+    {
+        if (myIcon == null || myIcon.sprite == null) return;
+        myIcon.color = new Color(1, 1, 1, alpha);
+    }
 }
